A fee-rate check row carries the bid's rate beside the prescribed one, and the fee amount and bid price beside the calculated price, but all of them are plain strings and the row cannot say whether they agree. Every consumer has to parse and compare them itself, and comparing text reports "3.00" and "3" as different. A row should be able to report the gap for each of these pairs, and whether anything deviates given an allowed price gap. Values that cannot be read as numbers must come back as undecided, never as agreement. Existing values stay untouched.

The row exists to support a check, yet its own summary says it does no arithmetic and no consistency checks. FeiLv sits beside GuiDingFL so the two can be compared, and CalPrice sits beside FeiYongPrice and TouBiaoPriced with any mismatch left for the caller to detect. So the data for the check is all here, and the check itself is not.

What makes this awkward is the string type. Each property hands back exactly what was stored, so a consumer has to choose a number format, a culture and a policy for blank cells before it can subtract anything. If two consumers choose differently, the same row can pass in one place and fail in another. Putting one reading of the strings next to the fields they come from removes that risk.

Take a row with FeiLv "3.00" and GuiDingFL "3". Today the only thing the row offers is the two strings, and those are unequal as text although the rates are the same. With the new GetFeiLvDiff both are read as decimals and the result is 0.00, which compares equal to zero. With FeiLv "3.5" instead, the result is 0.5, and the sign tells the consumer that the bid used more than the prescribed rate.

For prices, suppose CalPrice is "1030.5", FeiYongPrice is "1,030.50" and TouBiaoPriced is "1030.00". The fee amount differs from the calculated price by zero once the thousands separator is accepted, and the bid price differs by -0.50. I measure both against CalPrice because that is the pairing the note on CalPrice already describes. Keeping them as two separate differences matters, since a wrong fee amount and a wrong bid price are different findings.

An obvious alternative is to turn the fields into decimals. That would break whatever assigns or reads them as strings, and it would lose text that is not a number. Checking inside the setters is no better: the rate and its prescribed value arrive one after the other, so a setter would be judging a half-filled row. The setters therefore keep storing whatever they are given, and the comparison happens only when somebody asks for it.

I also prefer methods to read-only properties here. Rows of this type are loaded through DatabTableToList, which probably matches table columns to properties by reflection, and a serialiser would write any extra public property into its output. A method is invisible to both, so the set of properties on the row stays what it is. Code that only creates an empty list of these rows is not affected either way.

Unreadable values need a clear answer. A null, an empty string or text such as "abc" fails to parse, and the difference involving it becomes null, because subtraction on nullable decimals yields null when either side is null. Returning zero there would be the worst choice, since a missing prescribed rate would look like a perfect match. Throwing is also wrong, because one blank cell should not stop a whole list from being checked.

HasDeviation has to combine three such answers, and the same care applies. A nullable comparison like diff > tolerance quietly gives false when diff is null, which would turn an unknown into a pass, so a small helper keeps null as null. The three results are then joined with the | operator on nullable booleans: true wins over null, and null wins over false. A row with a real rate deviation and a blank price is reported as deviating, while a row with matching rates and a blank price is undecided.

Prices get a tolerance and rates do not. Amounts are usually rounded, so a gap of a cent may be harmless, but how much is harmless is a policy for the consumer, which is why it is a required argument with no default. The limit is inclusive on the agreeing side: with the prices above and equal rates, a tolerance of 0.5 gives false and 0.01 gives true. Rates are compared exactly as numbers. A negative tolerance makes no sense and would flag every readable price pair, so the parameter documentation asks for zero or more.

Parsing uses the invariant culture, so the outcome does not depend on the regional settings of the machine. Thousands separators, surrounding spaces and exponent notation are accepted, the last because a very small value may have been written out from a floating-point number. I deliberately leave a percent sign unreadable: "3%" could be meant as 3 or as 0.03, and guessing could produce a false match or a false alarm. Whether stored rates ever carry the sign still has to be checked; if they do, the answer is undecided, which is at least honest.

Some existing remarks stop being accurate and need to move with the behaviour. The summary can no longer claim that the class does no arithmetic, and the remark on CalPrice should point at the two price differences. The one on FeiLv should say how to compare the rates while keeping the point that nothing forces them to match. GuiDingFL deserves a word too: its display twin may look like a rate, so it is worth stating that the comparison reads GuiDingFL alone.

Tests should pin the cases where a naive version goes wrong: "3.00" against "3" gives zero, and a blank on either side gives null, not zero. For the combined answer, they should cover all three outcomes, including a deviation together with an unreadable pair, and a gap exactly equal to the tolerance in both directions. One run under a culture with a decimal comma would guard the invariant parsing. Finally, a test should confirm that the stored strings read back unchanged after the methods are called, since reporting must not normalise the data.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -5,8 +6,9 @@
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
-    /// A fee-rate check row. The amounts and rates here are all strings, so the class itself does
-    /// no arithmetic and no consistency checks.
+    /// A fee-rate check row. The amounts and rates here are all strings and are stored as given,
+    /// without validation. The Get...Diff methods and HasDeviation read them as numbers on request
+    /// and report where the row does not agree with itself.
     /// </summary>
     public class QingBiao_Date_QuFeiCheck
     {
@@ -110,7 +112,7 @@
         public string FeiLv
         {
             // FeiLv is the rate the bid actually used. It sits beside GuiDingFL so the two can be
-            // compared, but this class never enforces that they match.
+            // compared with GetFeiLvDiff, but setting either one never forces them to match.
             get { return _FeiLv; }
             set { _FeiLv = value; }
         }
@@ -142,7 +144,7 @@
         public string GuiDingFL
         {
             // GuiDingFL holds the value used for checks, and GuiDingFL_show holds separate display
-            // text. Updating one does not update the other.
+            // text. Updating one does not update the other. GetFeiLvDiff reads GuiDingFL only.
             get { return _GuiDingFL; }
             set { _GuiDingFL = value; }
         }
@@ -158,7 +160,8 @@
         public string CalPrice
         {
             // CalPrice is set independently of FeiYongPrice and TouBiaoPriced. Any mismatch
-            // between them is left for the caller to detect.
+            // between them is accepted here and reported by GetFeiYongPriceDiff and
+            // GetTouBiaoPriceDiff.
             get { return _CalPrice; }
             set { _CalPrice = value; }
         }
@@ -179,5 +182,71 @@
             set { _GuiDingFLshow = value; }
         }
 
+        // The checks below are methods and not properties, so that code which walks the properties
+        // of a row to fill or serialise it does not pick them up.
+
+        /// <summary>
+        /// 费率差（计算费率 - 规定费率）
+        /// </summary>
+        /// <returns>null when either rate cannot be read as a number</returns>
+        public decimal? GetFeiLvDiff()
+        {
+            return ParseNumber(_FeiLv) - ParseNumber(_GuiDingFL);
+        }
+
+        /// <summary>
+        /// 费用金额差（费用金额 - 计算价格）
+        /// </summary>
+        /// <returns>null when either amount cannot be read as a number</returns>
+        public decimal? GetFeiYongPriceDiff()
+        {
+            return ParseNumber(_FeiYongPrice) - ParseNumber(_CalPrice);
+        }
+
+        /// <summary>
+        /// 投标报价差（投标报价 - 计算价格）
+        /// </summary>
+        /// <returns>null when either price cannot be read as a number</returns>
+        public decimal? GetTouBiaoPriceDiff()
+        {
+            return ParseNumber(_TouBiaoPriced) - ParseNumber(_CalPrice);
+        }
+
+        /// <summary>
+        /// 是否存在偏差
+        /// </summary>
+        /// <param name="priceTolerance">Largest price gap, zero or more, that still counts as equal</param>
+        /// <returns>true when any pair deviates, false when all three agree, null when none deviates
+        /// but at least one cannot be compared</returns>
+        public bool? HasDeviation(decimal priceTolerance)
+        {
+            // On bool? the | operator lets true win over null, and null win over false.
+            return IsBeyond(GetFeiLvDiff(), 0m)
+                | IsBeyond(GetFeiYongPriceDiff(), priceTolerance)
+                | IsBeyond(GetTouBiaoPriceDiff(), priceTolerance);
+        }
+
+        private static bool? IsBeyond(decimal? diff, decimal tolerance)
+        {
+            // Comparing a null diff directly would give false and hide an unreadable value.
+            if (diff == null)
+            {
+                return null;
+            }
+            return diff.Value > tolerance || diff.Value < -tolerance;
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // A percent sign is not accepted: "3%" could mean 3 or 0.03.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
